Moving through the pause menu feels inconsistent between the stick and the D-pad. The D-pad moves the highlight on every call that sees Up or Down held, so holding it races through the items. The stick moves only once per push and never repeats, and any small sign change near zero counts as a push. Pressing Up and Down together plays two sounds and ends where it started.

Both inputs should behave the same way. One press should move one item, and holding a direction should repeat after a short delay. Stick drift should never move the highlight.

The pause menu has two navigation handlers, and they follow different rules. LeftStickComplete compares the current stick Y value with the value stored from the previous call. It moves only when the sign changes: it decrements when Y goes above zero from zero or below, and it increments when Y goes below zero from zero or above. DPadComplete has no memory at all. It calls DecrementIndex whenever Up reads Pressed and IncrementIndex whenever Down reads Pressed, on every call. It also stores the D-pad state in prevDPad, but nothing ever reads that field. The comment above it says the highlight moves "on every call in which Up or Down reads Pressed", so that is the intended behaviour today.

Three problems follow from this. First, if the listener calls DPadComplete every frame while a button is held, which is probably how the InputListener behaves, holding Down scrolls one item per frame and plays the "Next Menu" sound each time. Second, the stick has the opposite problem: a held push moves exactly once and never repeats, so stepping down from "Return" to "Exit to Main Menu" takes four separate downward flicks. Third, zero is the only threshold. A Y value that drifts from -0.02 to 0.02 counts as a new upward push and calls DecrementIndex. Holding Up and Down together calls both DecrementIndex and IncrementIndex, which queues the sound twice and leaves the index unchanged.

I want one model that both inputs share. Each source reports a direction: -1 for an earlier item, 1 for a later item, 0 for none. The stick and the D-pad each keep their own reading in their own field. A single combined "held direction" is taken from them, and the D-pad wins when both are active. When the combined direction changes, the highlight moves once straight away, unless the new direction is 0, and a count of Update calls starts again from zero. While the direction stays non-zero, Update increments that count. The highlight repeats once the count reaches a delay, and again every interval after that. This gives edge detection for the D-pad and hold-to-repeat for the stick, and the rule lives in one place instead of two.

The code suggests another option: finish the half-written prevDPad comparison and copy the stick's edge test onto the D-pad. That would stop the D-pad racing, but holding a direction would still never repeat, and the stick would keep its drift problem. Timing the repeat with wall-clock time is a second option. Update takes no GameTime here, and the file uses no clock, so counting Update calls is the simplest honest measure. The constants are named in Update calls, not seconds, so nobody mistakes them for milliseconds.

The repeat has to be driven from Update, not from the handlers. I cannot rely on the listener calling the handlers on every frame while nothing changes. If the listener only reports changes, a handler-driven repeat would never fire. Update runs every frame this screen is current. The handlers are probably invoked from the children that base.Update() runs, so I place the counting after the listener-creation block. A direction set during this frame's handlers then gets its first count in the same Update. With a delay of 30 and an interval of 8, repeats come when the count reaches 30, 38, 46 and so on. The test is that the count is at least the delay and that the count minus the delay is a multiple of the interval.

The stick needs a real dead zone, and a single threshold would flicker. A resting thumb near 0.5 would cross it back and forth and trigger a fresh move on each crossing. I use a press threshold of 0.5 and a release threshold of 0.3. A new push in either direction needs more than 0.5. An existing push in the same direction stays alive while Y is still beyond 0.3. I write these as explicit cases rather than choosing one threshold from the current state. Otherwise a stick swung from 0.8 up to -0.4 would count as a down push just because the release threshold happened to apply. With explicit cases, -0.4 after an up push counts as no push, and it needs to pass -0.5 before it becomes down.

For the D-pad, Up alone gives -1, Down alone gives 1, and both or neither give 0. That removes the double sound and the no-op move when both are pressed.

Two examples make the difference concrete. Take the stick at rest with the previous Y at -0.02 and a new reading of 0.02. The present code sees Y above zero and a previous value at or below zero, so it calls DecrementIndex and plays the sound. The new code sees 0.02, which is not above 0.5, and the previous direction is 0. The stick direction stays 0 and nothing happens. Now take Down held on the D-pad across ten handler calls, starting from index 0. The present code calls IncrementIndex ten times, which wraps the index through the five items to 0 again with ten sounds. The new code moves once to index 1 on the first call, ignores the next nine because the direction has not changed, and repeats only when Update's count reaches 30.

Stale state is the edge case that needs the most care. Choosing Controller Settings, View Controller or Exit to Main Menu makes a sub-screen current while this pause screen stays alive. Those sub-screens hold a reference back to it and probably return to it. While they are current, this screen's Update and handlers do not run. A release that happens then is never seen here. When the pause screen returns, heldDirection could still be non-zero and Update would keep repeating. To prevent that, AButtonPress clears all navigation state right after queuing the select sound, before it branches on the index. BButtonPress does the same when it actually leaves for gameplay. Init clears it too, next to the menuItemIndex reset, so the screen always starts from a known state. Clearing means that a stick still held when the screen comes back counts as a fresh push on the next handler call. That is one move, which is acceptable.

Some things stay as they are. IncrementIndex and DecrementIndex keep their wraparound and their sound, so the menuItemIndex comment about staying in range remains true. AButtonPress still dispatches on the same five indices. The ignoreNextBButton flag keeps its behaviour. LeftStickComplete and DPadComplete keep their public names and signatures, because they are part of the InputObserver contract the listener calls. The only fields I drop are the private prevLeftStick and prevDPad. Callers create the screen, set its assets and call Init, and AreYouSureScreen calls its Draw, so nothing they pass changes.

Several comments need updating. The header must describe press-once and hold-to-repeat. The docs on both stick handlers must describe the thresholds instead of zero-crossing. The AButtonPress and BButtonPress summaries must mention that a held direction is dropped. The new fields need short explanations of what -1, 0 and 1 mean and what unit the delay counts in.

A test should pin down several behaviours. Stick values inside ±0.5 from rest never move. A stick pushed to 0.8 and relaxed to 0.4 stays pushed without moving again, and it releases below 0.3. A held direction moves once, then again at counts 30 and 38, and not at 31. Up and Down together do nothing. A direction held while the screen is left through A does not repeat when the screen becomes current again. Switching from stick-up to D-pad-down while both are held should move down once, because the D-pad has priority.

@@ -3,7 +3,9 @@
  * the player picks. The constructor saves the input service that is active at that moment. Init
  * then installs a fresh Input as the game's IInputService. Update creates an InputListener on the
  * first frame and passes this screen as its observer; the stick, D-pad and button handlers below
- * use it to move the highlight and act on the choice. Returning to gameplay puts the saved input
+ * use it to move the highlight and act on the choice. Pushing the stick past a threshold or
+ * pressing Up or Down on the D-pad moves the highlight once, and holding that direction repeats
+ * the move after a delay counted in Update calls. Returning to gameplay puts the saved input
  * service back before switching the current screen. The public textures and fonts must be assigned
  * before Init runs.
  */
@@ -63,6 +65,32 @@
         private WorkEventSoundPlay nextMenuSound;
         private WorkEventSoundPlay backSound;
         private Texture2D shadowTexture;
+        /// <summary>
+        /// A new stick push needs a Y value beyond StickPressThreshold. An existing push in the same
+        /// direction lasts until the value falls back within StickReleaseThreshold, so a stick
+        /// resting near the press threshold does not flicker on and off.
+        /// </summary>
+        private const float StickPressThreshold = 0.5f;
+        private const float StickReleaseThreshold = 0.3f;
+        /// <summary>
+        /// Number of Update calls a direction has to be held before the first repeated move.
+        /// </summary>
+        private const int RepeatDelayUpdates = 30;
+        /// <summary>
+        /// Number of Update calls between repeated moves once repeating has begun.
+        /// </summary>
+        private const int RepeatIntervalUpdates = 8;
+        /// <summary>
+        /// Direction requested by each source: -1 for up (an earlier item), 1 for down (a later
+        /// item) and 0 for none.
+        /// </summary>
+        private int stickDirection;
+        private int dPadDirection;
+        /// <summary>
+        /// The combined direction currently held, and the number of Update calls it has been held.
+        /// </summary>
+        private int heldDirection;
+        private int heldUpdates;
         public PauseScreen(Game g) : base(g)
         {
             // Runs before Init swaps services, so the value captured here is the service that was
@@ -90,6 +118,7 @@
             menuItems.Add("View Controller");
             menuItems.Add("Exit to Main Menu");
             menuItemIndex = 0;
+            ResetNavigation();
 
             menuPos.X = Game.GraphicsDevice.Viewport.TitleSafeArea.X + 40;
             menuPos.Y = Game.GraphicsDevice.Viewport.TitleSafeArea.Y + 150;
@@ -158,6 +187,17 @@
                 inputListener = new InputListener(Game, this);
                 Add(inputListener);
             }
+            // A held direction repeats the move once RepeatDelayUpdates calls have passed, then
+            // every RepeatIntervalUpdates calls. With 30 and 8, the repeats come when the count
+            // reaches 30, 38, 46 and so on.
+            if (heldDirection != 0)
+            {
+                heldUpdates++;
+                if (heldUpdates >= RepeatDelayUpdates && (heldUpdates - RepeatDelayUpdates) % RepeatIntervalUpdates == 0)
+                {
+                    MoveHighlight(heldDirection);
+                }
+            }
         }
         public override void Draw()
         {
@@ -218,57 +258,107 @@
             }
         }
         /// <summary>
-        /// Stores the stick value from the last call, so movement only happens when the stick
-        /// crosses zero.
-        /// </summary>
-        Vector2 prevLeftStick = Vector2.Zero;
-        /// <summary>
-        /// Moves once per push instead of every frame. If the previous Y was 0 and the current Y is
-        /// 0.8, the highlight moves up by one item; a following 0.9 does nothing because the
-        /// previous value 0.8 is already positive.
+        /// Moves the highlight one item in the given direction: -1 goes to an earlier item, 1 to a
+        /// later one and 0 does nothing.
+        /// </summary>
+        private void MoveHighlight(int direction)
+        {
+            if (direction < 0)
+            {
+                DecrementIndex();
+            }
+            else if (direction > 0)
+            {
+                IncrementIndex();
+            }
+        }
+        /// <summary>
+        /// Combines the stick and D-pad into one held direction, with the D-pad taking priority
+        /// when both are pushed. When the combined direction changes, the highlight moves once
+        /// straight away (unless the new direction is 0) and the repeat count starts over.
+        /// </summary>
+        private void UpdateHeldDirection()
+        {
+            int direction = dPadDirection != 0 ? dPadDirection : stickDirection;
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldUpdates = 0;
+                MoveHighlight(direction);
+            }
+        }
+        /// <summary>
+        /// Forgets any held direction, so a stick or D-pad released while another screen was
+        /// current does not keep repeating when this screen is shown again.
+        /// </summary>
+        private void ResetNavigation()
+        {
+            stickDirection = 0;
+            dPadDirection = 0;
+            heldDirection = 0;
+            heldUpdates = 0;
+        }
+        /// <summary>
+        /// Reads the stick Y value as a held direction, with up going to an earlier item. From rest,
+        /// a Y of 0.8 counts as up and 0.4 or a drift such as 0.02 counts as no push; an up push
+        /// that relaxes to 0.4 stays up and ends only when Y drops to 0.3 or below.
         /// </summary>
         public void LeftStickComplete()
         {
-            if (inputService.LeftStick.Y > 0)
-            {
-                if (prevLeftStick.Y <= 0)
-                {
-                    DecrementIndex();
-                }
-            }
-            if (inputService.LeftStick.Y < 0)
-            {
-                if (prevLeftStick.Y >= 0)
-                {
-                    IncrementIndex();
-                }
-            }
-            prevLeftStick = inputService.LeftStick;
-        }
-        GamePadDPad prevDPad;
-        /// <summary>
-        /// Moves the highlight on every call in which Up or Down reads Pressed, with Up going to an
-        /// earlier item.
+            float y = inputService.LeftStick.Y;
+            int direction = 0;
+            if (y > StickPressThreshold)
+            {
+                direction = -1;
+            }
+            else if (y < -StickPressThreshold)
+            {
+                direction = 1;
+            }
+            else if (stickDirection == -1 && y > StickReleaseThreshold)
+            {
+                direction = -1;
+            }
+            else if (stickDirection == 1 && y < -StickReleaseThreshold)
+            {
+                direction = 1;
+            }
+            stickDirection = direction;
+            UpdateHeldDirection();
+        }
+        /// <summary>
+        /// Reads Up and Down as a held direction, with Up going to an earlier item. Holding a
+        /// button moves once and then repeats from Update; pressing both at once counts as no
+        /// direction.
         /// </summary>
         public void DPadComplete()
         {
-            if (inputService.DPad.Up == ButtonState.Pressed)
-            {
-                DecrementIndex();
-            }
-            if (inputService.DPad.Down == ButtonState.Pressed)
-            {
-                IncrementIndex();
-            }
-            prevDPad = inputService.DPad;
-        }
-        /// <summary>
-        /// Plays the select sound and then runs the action for the highlighted item, from index 0
-        /// (Return) to index 4 (Exit to Main Menu).
+            bool up = inputService.DPad.Up == ButtonState.Pressed;
+            bool down = inputService.DPad.Down == ButtonState.Pressed;
+            if (up && !down)
+            {
+                dPadDirection = -1;
+            }
+            else if (down && !up)
+            {
+                dPadDirection = 1;
+            }
+            else
+            {
+                dPadDirection = 0;
+            }
+            UpdateHeldDirection();
+        }
+        /// <summary>
+        /// Plays the select sound, drops any held direction and then runs the action for the
+        /// highlighted item, from index 0 (Return) to index 4 (Exit to Main Menu).
         /// </summary>
         public void AButtonPress()
         {
             this.selectSound.AddToQueue();
+            // Every choice leaves this screen, even if only for a sub-screen that returns to it,
+            // so a held direction is dropped here rather than left to repeat later.
+            ResetNavigation();
             if (menuItemIndex == 0)
             {
                 // Return re-registers the gameplay input service, makes gameplay the current
@@ -343,8 +433,8 @@
         bool ignoreNextBButton = false;
         /// <summary>
         /// Unless the flag is set, restores the gameplay input service, plays the back sound,
-        /// switches back to gameplay and resumes the music. The flag is cleared in either case, so
-        /// at most one press is ignored.
+        /// drops any held direction, switches back to gameplay and resumes the music. The flag is
+        /// cleared in either case, so at most one press is ignored.
         /// </summary>
         public void BButtonPress()
         {
@@ -353,6 +443,7 @@
                 Game.Services.RemoveService(typeof(IInputService));
                 Game.Services.AddService(typeof(IInputService), oldInputService);
                 this.backSound.AddToQueue();
+                ResetNavigation();
                 screenManagerService.CurrentScreen = GamePlayScreen;
                 screenManagerService.BackgroundMusic.Resume();
             }
